Searching the drives for backup data is all or nothing. If one drive has a settings file that cannot be read, or a disk that fails to answer, the scan reports no match even when a later drive holds the right backup. Settings without a marker file name end the search the same way, and so does a candidate drive whose size cannot be read. A problem on one drive should be logged and cost only that drive. Settings without a marker name should count as having no marker file, while a disk ID match still succeeds.

The search for backup data walks over every drive letter, and its value lies in coping with whatever is plugged in. At present it does not cope well. The summary on ScanDrivesForBackup says plainly that errors are logged and give false, and nothing inside the loop catches anything. So the first drive that misbehaves decides the answer for all the drives after it.

Several steps in that loop can throw for reasons local to one drive. Opening the settings file with FileShare.Read fails if another process has it open for writing. Parsing the text probably throws on damaged JSON, although that depends on what DerializeJson does with bad input. Opening the disk and querying its identifiers probably fails on some removable or virtual devices. None of these says anything about the next letter in the list.

Take drives C and D, where the settings file on C is locked by a writer and the one on D carries an ID equal to that disk's fix GUID. Under the present lines the FileStream constructor throws on C, the exception leaves the loop, and the method reports false without looking at D. Under the new lines the exception is logged, the loop moves to D, the ID matches, and the method returns true with the match flag set.

The second cause is quieter. Both marker lookups in the scan pass GetConfig().GuidFileName straight to Path.Combine, and so does the lookup in the search that compares used space. Path.Combine throws an ArgumentNullException when any part is null. Settings saved without a marker name are readable and may even carry the right ID, yet they bring the search down at the moment it asks whether a marker exists.

With GuidFileName null and an ID that does match, the present code enters the loop over candidates and throws on the first one, so a genuine match is reported as false. With the new lines the path becomes the folder itself, File.Exists answers false for a folder, the loop finishes without touching the root, and the method returns true. That agrees with the existing summary, which says an ID match returns true even if no marker file is found.

The third cause sits in the choice by used space. For a drive that has both folders, the code builds a DriveInfo and reads TotalSize and TotalFreeSpace. Those properties throw when the drive is not ready or access is denied. If C has 50 GB used, D cannot report its size and E has 80 GB used, the present loop ends at D and E is never weighed. Afterwards D is left out and E wins over C.

For the scan, I put the error handling around the work on one drive. The block that holds the open stream today spans exactly that work, so it can become a try block with its contents at the same depth, once reading the file moves into a small method of its own. The continue for null settings and the two return points behave the same inside a try block as they do now.

Moving the read out has a side benefit: the file is closed before the disk is opened and before other drives are probed. Today it stays open throughout. The code that loads settings from GetConfigPath() contains the same open, read and parse sequence, so it uses the new method too. The open mode, share mode and encoding are identical, and errors still travel to the caller, which is what both places need.

I considered catching errors separately around the read and around the disk queries, so that a disk that cannot be opened would still fall through to the marker check. I decide against it. It makes a failed identity query look like a plain mismatch, and it lets settings be accepted in a case where today they are not. Skipping the whole drive is easier to explain and stays closer to current behaviour.

For the marker name, I could guard each lookup with a null check, but three call sites would then have to agree on it. One method that builds the marker path and treats a missing name as empty settles the question once. The log line for a marker hit keeps its text and still receives the full path. I do not fill in a name on the loaded settings, because other code probably reads that object later.

For used space, a method that reports success or failure fits the loop better than a special number, since zero already has a meaning there. The present code treats zero as not yet set, so a candidate with zero used space is replaced by the next one whatever its size. I keep that rule, and a tie above zero still keeps the earlier drive. The two branches that each built a DriveInfo collapse into one comparison.

Some edge cases remain as they are. If the only candidate cannot report its size, no drive is chosen. If settings load but the disk query then throws, those settings stay in the shared state until a later drive replaces them, which is also what the present code leaves behind when it stops there. A failure to list the drive letters lies outside the per-drive handling, so it still gives false. The summary has to say all this, because its last sentence is no longer true.

The cost is more log output on a machine with several bad drives, one error for each instead of one in total. I think that is useful, since each entry belongs to a different drive. Catching Exception broadly is the habit of this code already, and here the broad catch is narrower in effect, because it covers one drive at a time. I add no new message texts, only the exceptions themselves.

A test should pin down four things, probably with the drive list and disk access replaced by fakes. An unreadable settings file on the first drive must not hide a match on the second. Settings with a null marker name and a matching ID must give true and leave the root alone. Settings with a null marker name and no matching ID must not stop a later drive from matching. A candidate whose size cannot be read must lose to any readable one, whichever comes first.

@@ -372,11 +372,7 @@
             SetConfigPath(Path.Combine(Environment.CurrentDirectory, StringResources.eco(1380009648)));
             if (File.Exists(GetConfigPath()))
             {
-                using (FileStream stream = new FileStream(GetConfigPath(), FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    SetConfig(WindowsBackUp.Helper.SerializableHelper.DerializeJson<WindowsBackUp.Helper.PEConfigInfo>(reader.ReadToEnd()));
-                }
+                SetConfig(ReadConfigFile(GetConfigPath()));
             }
 
             if (GetConfig() == null)
@@ -393,6 +389,48 @@
         {
             NLog.LogManager.GetCurrentClassLogger().Error<Exception>(ex);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads one settings file as UTF-8 JSON and closes it again before returning. Read and parse
+    /// errors go to the caller, and the result can be null.
+    /// </summary>
+    private static WindowsBackUp.Helper.PEConfigInfo ReadConfigFile(string path)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+        {
+            return WindowsBackUp.Helper.SerializableHelper.DerializeJson<WindowsBackUp.Helper.PEConfigInfo>(reader.ReadToEnd());
+        }
+    }
+
+    /// <summary>
+    /// Builds the path of the marker file under root. Settings without a marker name give the
+    /// folder itself, which File.Exists reports as false, so they count as having no marker file.
+    /// </summary>
+    private static string GetMarkerFilePath(string root, WindowsBackUp.Helper.PEConfigInfo settings)
+    {
+        return Path.Combine(root, StringResources.eco(1380018708), StringResources.eco(1380009968), StringResources.eco(1380009953), settings.GuidFileName ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Returns false when the drive cannot report its size, for example because it is not ready.
+    /// The error is logged here so that the caller can go on with the next drive.
+    /// </summary>
+    private static bool TryGetUsedSpace(string drive, out long usedSpace)
+    {
+        usedSpace = 0L;
+        try
+        {
+            DriveInfo info = new DriveInfo(drive);
+            usedSpace = info.TotalSize - info.TotalFreeSpace;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            NLog.LogManager.GetCurrentClassLogger().Error<Exception>(ex);
+            return false;
         }
     }
 
@@ -401,7 +439,8 @@
     /// A drive matches when the loaded ID equals the disk's fix GUID. In that case every drive is
     /// then checked for the marker file, and the last hit wins. The method returns true even if no
     /// marker file is found. Without an ID match, the first drive holding the marker file sets the
-    /// root and returns true. Errors are logged and give false.
+    /// root and returns true. An error while examining one drive is logged and the next drive is
+    /// tried. The result is false when no drive matches or the drive letters cannot be listed.
     /// </summary>
     public static bool ScanDrivesForBackup()
     {
@@ -420,10 +459,9 @@
                     }
 
                     AppLogger3.LogInfo(StringResources.eco(1380009597) + configFile);
-                    using (FileStream stream = new FileStream(configFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    try
                     {
-                        SetConfig(WindowsBackUp.Helper.SerializableHelper.DerializeJson<WindowsBackUp.Helper.PEConfigInfo>(reader.ReadToEnd()));
+                        SetConfig(ReadConfigFile(configFile));
                         AppLogger3.LogInfo(StringResources.eco(1380009495) + GetConfig()?.ID);
                         if (GetConfig() != null)
                         {
@@ -443,7 +481,7 @@
                                 {
                                     foreach (string candidate in drives)
                                     {
-                                        string guidFile = Path.Combine(candidate, StringResources.eco(1380018708), StringResources.eco(1380009968), StringResources.eco(1380009953), GetConfig().GuidFileName);
+                                        string guidFile = GetMarkerFilePath(candidate, GetConfig());
                                         if (File.Exists(guidFile))
                                         {
                                             SetBackupRoot(Path.GetPathRoot(guidFile));
@@ -465,7 +503,7 @@
                         }
                         foreach (string candidate in drives)
                         {
-                            string guidFile = Path.Combine(candidate, StringResources.eco(1380018708), StringResources.eco(1380009968), StringResources.eco(1380009953), GetConfig().GuidFileName);
+                            string guidFile = GetMarkerFilePath(candidate, GetConfig());
                             if (File.Exists(guidFile))
                             {
                                 SetBackupRoot(Path.GetPathRoot(guidFile));
@@ -476,6 +514,11 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Only this drive is given up. A later one may still hold the backup.
+                        NLog.LogManager.GetCurrentClassLogger().Error<Exception>(ex);
+                    }
                 }
             }
 
@@ -508,7 +551,7 @@
                 {
                     if (GetConfig() != null)
                     {
-                        string guidFile = Path.Combine(drive, StringResources.eco(1380018708), StringResources.eco(1380009968), StringResources.eco(1380009953), GetConfig().GuidFileName);
+                        string guidFile = GetMarkerFilePath(drive, GetConfig());
                         if (File.Exists(guidFile))
                         {
                             SetBackupRoot(Path.GetPathRoot(guidFile));
@@ -521,24 +564,20 @@
                     // The non-short-circuit & means both directory checks always run.
                     if (hasBackupFolder & hasSecondFolder)
                     {
-                        // Zero works as an unset value here. The first candidate is always taken,
-                        // and a candidate with zero used space is replaced by the next one
-                        // whatever its size.
-                        if (bestUsedSpace == 0L)
+                        // A drive that cannot report its size is left out of the comparison.
+                        long usedSpace;
+                        if (!TryGetUsedSpace(drive, out usedSpace))
+                        {
+                            continue;
+                        }
+
+                        // Zero works as an unset value here. The first readable candidate is
+                        // always taken, and a candidate with zero used space is replaced by the
+                        // next readable one whatever its size.
+                        if (bestUsedSpace == 0L || usedSpace > bestUsedSpace)
                         {
                             bestDrive = drive;
-                            DriveInfo info = new DriveInfo(drive);
-                            bestUsedSpace = info.TotalSize - info.TotalFreeSpace;
-                        }
-                        else
-                        {
-                            DriveInfo info = new DriveInfo(drive);
-                            long usedSpace = info.TotalSize - info.TotalFreeSpace;
-                            if (usedSpace > bestUsedSpace)
-                            {
-                                bestDrive = drive;
-                                bestUsedSpace = usedSpace;
-                            }
+                            bestUsedSpace = usedSpace;
                         }
                     }
                 }
